When a sync skips more than twenty files under Never Delete, the shortened log only gives the number of items and says they aren't listed. Someone reading it cannot tell which files are meant, or whether one expected folder or something surprising is behind the number. Below the count, the log should also show the first five distinct names, in the order the log mentions them, one indented line each, and the count's wording should say so. In a CRLF log, the count and these names should end like the line they replace. Logs with twenty names or fewer stay whole.

Briefly collects distinct names into a HashSet during its first loop. When there are no more than Listed of them, which is 20, it returns the text as it came. Above that, the second loop drops the matching lines and, at the first one it drops, writes a single sentence with names.Count that ends in "and aren't listed here". That sentence is then the only thing left of the protected files. PairRunner passes the shortened text on to the main log, so whoever opens that log sees a number and has nothing to look up.

The count line is a good idea, and I don't want to bring the noise back. What is missing is a foothold. A handful of names usually shows which folder is affected and whether the protection is doing what was intended. Five is small enough that the block stays far shorter than the 21 or more names it stands for, and it fits next to Listed as a second public constant, Sampled, so a test can refer to both instead of repeating the numbers.

The simplest source for the names would be to take the first five from the set when the count is written. I don't want to rely on that, because HashSet promises no enumeration order, even if it tends to follow insertion when nothing is removed. A small list filled alongside the set makes the order explicit. names.Add already reports whether a name is new, so the same call decides whether it may become a sample, and a file mentioned twice cannot take two of the five places. Both branches of the first loop therefore produce a name and share one step that records it, and lines that match neither are passed over.

Another option is to group by folder and print a count for each. The names don't support that well: the comment above the loop says a "skipped:" line yields "copy a.txt", so the action word is part of the name. Cutting at a path separator would turn that word into part of a folder. Printing the names exactly as collected avoids any guessing about their shape, at the price that five names may all come from the same folder.

Take a log with '\n' endings whose 21 "  skipped:" lines name copy f01.txt to copy f21.txt, each with the reason in parentheses. Today they become one line, "21 items that are gone from one folder stay in the other one (Never Delete), and aren't listed here". With the change that line ends in "and only the first 5 are listed here:" instead, and below it come "  copy f01.txt" to "  copy f05.txt". With only f01 to f20 the count is 20, the comparison with Listed holds, and the text is returned untouched in both cases.

Line endings matter more once the block has six lines. The text is split on '\n', so in a CRLF log each element except possibly the last keeps its '\r', while the sentence written today has none. For the same 21 lines with CRLF, that sentence is followed by a bare '\n'. I take the ending from the line being replaced and put it on the count and on every name. That line is never the log's last one, because more than 20 distinct names need at least that many lines after or including it, so its ending is representative. One corner remains: if a CRLF log has no final line break and everything to its end is dropped, the result probably finishes with a lone '\r'. I accept that as harmless.

The sentence itself has to change, since "aren't listed here" would be false directly above five names. I keep its beginning as it is, so a search for "stay in the other one (Never Delete)" still finds it. Anything that compares the whole sentence would need updating; I should check for such a test. The file header and the summary on Briefly both speak of a single line and need the same correction.

Tests should pin down the boundary at 20 and 21 names, the exact six lines for 21, and the order of the samples. One case should repeat the first name early and expect it once among the five, with the fifth place going to the next new name. A CRLF case should check that the count and every sample end in "\r\n", and one log should mix both kinds of skip notice so that each branch contributes a sample.

@@ -2,9 +2,9 @@
  * Shortens a sync log in which many files were skipped to protect them from deletion, by returning
  * the text unchanged or rebuilt in two passes over its lines. The first pass collects the distinct
  * names from skip-notice pairs and single skip lines. If there are more than Listed names, the
- * second pass drops those lines, plus any line naming one of them after the arrow, and puts one
- * count line where the first dropped line was. The local checks share the split lines and the
- * lookup built between the passes.
+ * second pass drops those lines, plus any line naming one of them after the arrow, and puts a
+ * count line and the first few names where the first dropped line was. The local checks share the
+ * split lines and the lookup built between the passes.
  */
 namespace NasSync.Core.Sync;
 
@@ -17,6 +17,12 @@
     /// Printed whole when the distinct file names kept in more than one place number this much at most.
     /// </summary>
     public const int Listed = 20;
+
+    /// <summary>
+    /// How many of the names still follow the count when the log is shortened. Smaller than
+    /// <see cref="Listed"/>, so a shortened log always has this many to show.
+    /// </summary>
+    public const int Sampled = 5;
 
     /// <summary>
     /// Kept matches this reason as a whole line after two spaces, and End matches it at the end of
@@ -35,8 +41,9 @@
     /// <summary>
     /// Collects the names of the "[CONFLICT] Skipping {path}" / "  {Why}" pairs and of the
     /// "  skipped: {action} ({Why})" lines. With more than <see cref="Listed"/> distinct names, those lines,
-    /// and the lines that point at one of those names after an arrow, are dropped, and one line in their place
-    /// says how many items were kept.
+    /// and the lines that point at one of those names after an arrow, are dropped. In their place, one line
+    /// says how many items were kept, and the first <see cref="Sampled"/> names follow it in the order of
+    /// the log, one to a line.
     /// </summary>
     public static string Briefly(string text)
     {
@@ -45,16 +52,26 @@
             return text;
         string[] lines = text.Split('\n');
         HashSet<string> names = new(StringComparer.Ordinal);
+        // The first names in the order of the log, which the set does not promise to keep.
+        List<string> samples = new(Sampled);
         // Kept and Skipped cannot both hold, because their prefixes differ; for example, "
         // skipped: copy a.txt ({Why})" yields the name "copy a.txt".
         for (int i = 0; i < lines.Length; i++)
+        {
+            string name;
             if (Kept(i))
-                names.Add(At(i).Slice(Skip.Length).ToString());
+                name = At(i).Slice(Skip.Length).ToString();
             else if (Skipped(i))
             {
                 ReadOnlySpan<char> action = At(i);
-                names.Add(action.Slice(Left.Length, action.Length - End.Length - Left.Length).ToString());
+                name = action.Slice(Left.Length, action.Length - End.Length - Left.Length).ToString();
             }
+            else
+                continue;
+            // Only a name that is new to the set can become a sample.
+            if (names.Add(name) && samples.Count < Sampled)
+                samples.Add(name);
+        }
         // Repeated names count once; 20 names leave the log whole, while 21 collapse it.
         if (names.Count <= Listed)
             return text;
@@ -70,11 +87,15 @@
                 done.Add(lines[i]);
                 continue;
             }
-            // The count line appears only once, at the position of the first dropped line.
+            // The count line and the samples appear only once, at the position of the first dropped line.
             if (!told)
             {
                 told = true;
-                done.Add($"{names.Count} items that are gone from one folder stay in the other one (Never Delete), and aren't listed here");
+                // They end as the dropped line did, so a CRLF log gets no bare '\n' here.
+                string ending = lines[i].EndsWith('\r') ? "\r" : "";
+                done.Add($"{names.Count} items that are gone from one folder stay in the other one (Never Delete), and only the first {Sampled} are listed here:{ending}");
+                foreach (string name in samples)
+                    done.Add($"  {name}{ending}");
             }
             // A pair also skips its reason line.
             i += pair ? 1 : 0;
